While sign-in waits for the browser to come back, the first request of any kind to reach the loopback listener ends the wait. A favicon fetch, a HEAD probe or an OPTIONS preflight is reported as a successful result, with a useless or null response, and the real callback is lost. Only a GET or POST to the redirect URI's own path should complete the sign-in. Anything else should get a fitting HTTP error status while waiting continues. The configured timeout must still bound the whole wait, however many stray requests arrive, and cancellation must work as before.

The wait in InvokeAsync is a single call to GetContextAsync, and whatever context comes back goes straight into GetRequestPostData. Nothing between those two steps asks whether the request is the callback. The code assumes that the first thing to reach the listener is the identity provider's redirect, which is likely but not certain on a port that any local program or browser feature can touch.

The consequence is worse than a failed sign-in, because it looks like a good one. GetRequestPostData returns the raw URL for any GET whatever its path, and by its own summary it returns null for methods other than GET and POST. Either value is then wrapped in a BrowserResult with ResultType Success. The caller is told that the browser step worked and probably trips later, when it looks for a code that is not there.

Take a redirect URI whose path is just a slash. If a GET for /favicon.ico arrives first, the present lines return Success with Response set to "/favicon.ico", and the later request for /?code=abc&state=xyz is never read. With the new lines the favicon request gets a 404, the loop waits again, and the result is Success with "/?code=abc&state=xyz".

Now take a redirect path of /callback and a HEAD request to /callback. Today that gives Success with a null Response. Afterwards the HEAD is answered with 405 and an Allow header of "GET, POST", and the wait goes on until a GET or POST for that path turns up. An OPTIONS preflight sent ahead of a form post takes the same route, so the POST that follows can still be read.

The obvious stricter test is to look for code, error or state in the query or body. I decide against it. The browser step may also serve flows whose return carries no parameters at all, sign-out being the likely one, and a response delivered in the URL fragment reaches the listener as a bare GET. Those complete today and should go on completing. Path and method are enough to weed out requests that cannot be the callback, without this class having to judge what the message says.

The path comparison needs some tolerance. Listener prefixes end in a slash, while a redirect URI often does not, so /callback and /callback/ have to count as the same place. I trim trailing slashes on both sides and compare without regard to case, since prefix matching is not case sensitive on Windows and I do not want to refuse something the listener has deliberately let in. A root path trims to an empty string on both sides, which still matches itself and nothing else. A request whose Url is null cannot be matched and is treated as not found.

The timeout is the part that is easy to get wrong. Calling GetContextAsync in a loop with options.Timeout each time would restart the clock after every stray request, and a page that polls the port could keep the wait alive for ever. Instead I link a token source to the caller's token, start its countdown once, and hand its token to every wait. The first wait behaves as it does now, and later ones are cut short by whatever is left of the original period.

I keep passing options.Timeout to the listener as well, so the call keeps its present shape and a null still means no limit. When it is null the countdown is never started, and only the caller's token can end the wait. The existing comment in the catch says that timeout and cancellation both surface as TaskCanceledException, so the linked deadline lands in the same handler and yields the same Timeout result. I extend that comment to mention it.

Some of this leans on types defined elsewhere. options.Timeout is probably a nullable TimeSpan, in which case its value goes directly into CancelAfter, and RedirectUri is probably a string like SuccessfulLoginUri. The listener's GetContextAsync should also be callable more than once. The header says the listener stays open until Close or Dispose, which points that way, but it is worth checking before merging.

Passing the listener into the waiting method as an argument, rather than reading the field on each turn, is deliberate. Close sets _listener to null, and with a loop there is now a moment between two waits where another thread could do that. Reading the field again would then give a NullReferenceException, which says nothing useful. With the argument, the next wait goes to the stopped listener, and that listener decides how to fail.

Turning a request away can itself fail, for instance when a probe disconnects before the answer is written. That surfaces as HttpListenerException, and a client we never cared about should not bring down the sign-in. So the rejection swallows that one exception type and the loop carries on. Other exceptions still propagate, because they would point to a mistake in this code rather than to an impatient client.

The two accepted methods now matter in two places: when deciding whether a request is the callback and when reading its data. I give them names shared by both, so that the check and the reader cannot drift apart. The final null return stays as a fallback, but its summary has to explain that such requests are now turned away before they get there. The header comment also speaks of a single callback request without saying what happens to others, so it needs the same correction.

For callers little changes. The factory builds the browser with new SystemBrowser(url), and the constructor is untouched, as is the signature of InvokeAsync. What a caller can notice is that a request for another path or with another method no longer produces a result, so a wait that used to end at once with junk may now run until the real callback or the timeout. A client sending such a request sees 404 or 405.

Tests should drive a real listener on a free port with an opener that does nothing harmful. They should pin that a GET for a different path receives 404 and that a following callback supplies the Response; that HEAD receives 405 with the Allow header; that a trailing slash or different letter case still completes; and that a callback without a query is accepted. The most valuable one sends stray requests at intervals shorter than the timeout and asserts that a Timeout result still arrives at about the configured time.

@@ -1,6 +1,7 @@
 /*
  * Opens a URL through Process.Start and, when options are supplied, waits on a loopback listener
- * at the redirect URI for the single callback request. The request's raw URL (GET) or body (POST)
+ * at the redirect URI for the callback request. Requests for another path, or with a method other
+ * than GET and POST, get an error status and don't end the wait. The callback's raw URL (GET) or body (POST)
  * becomes the result, and the browser is redirected to the success page. Timeout or cancellation
  * yields a Timeout result. With no options, it returns Success at once with no response. The
  * listener stays open until Close or Dispose.
@@ -16,6 +17,10 @@
 {
     public class SystemBrowser : ISystemBrowser, IDisposable
     {
+        private const string GetMethod = "GET";
+
+        private const string PostMethod = "POST";
+
         private readonly string _url;
 
         private LoopbackHttpListener _listener;
@@ -28,6 +33,10 @@
             _url = url;
         }
 
+        /// <summary>
+        /// Only a GET or POST to the path of the redirect URI completes the call. Other requests
+        /// are turned away, and options.Timeout limits the wait as a whole.
+        /// </summary>
         public async Task<BrowserResult> InvokeAsync(
             BrowserOptions options,
             CancellationToken cancellationToken = default)
@@ -51,7 +60,7 @@
             {
                 // A null options.Timeout means waiting without a time limit, ended only by the
                 // token.
-                var context = await _listener.GetContextAsync(options.Timeout, cancellationToken);
+                var context = await WaitForCallbackAsync(_listener, options, cancellationToken);
 
                 var postData = GetRequestPostData(context.Request);
 
@@ -69,9 +78,87 @@
             catch (TaskCanceledException)
             {
                 // Both timeout and token cancellation end up here, so callers can't tell them
-                // apart.
+                // apart. The same goes for a timeout reached after stray requests were turned away.
                 return new BrowserResult { ResultType = BrowserResultType.Timeout };
             }
+        }
+
+        /// <summary>
+        /// Turns away every request that isn't the callback and returns the first one that is.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForCallbackAsync(
+            LoopbackHttpListener listener,
+            BrowserOptions options,
+            CancellationToken cancellationToken)
+        {
+            var callbackPath = NormalizePath(new Uri(options.RedirectUri));
+
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The countdown starts once, so stray requests can't extend the wait.
+                if (options.Timeout != null)
+                {
+                    deadline.CancelAfter(options.Timeout.Value);
+                }
+
+                while (true)
+                {
+                    var context = await listener.GetContextAsync(options.Timeout, deadline.Token);
+
+                    var rejection = GetRejection(context.Request, callbackPath);
+
+                    if (rejection == null)
+                    {
+                        return context;
+                    }
+
+                    Reject(context.Response, rejection.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the request is the callback, otherwise the status to answer it with.
+        /// </summary>
+        private static HttpStatusCode? GetRejection(HttpListenerRequest request, string callbackPath)
+        {
+            if (request.Url == null ||
+                !string.Equals(NormalizePath(request.Url), callbackPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpStatusCode.NotFound;
+            }
+
+            if (request.HttpMethod != GetMethod && request.HttpMethod != PostMethod)
+            {
+                return HttpStatusCode.MethodNotAllowed;
+            }
+
+            return null;
+        }
+
+        private static void Reject(HttpListenerResponse response, HttpStatusCode statusCode)
+        {
+            try
+            {
+                response.StatusCode = (int)statusCode;
+
+                if (statusCode == HttpStatusCode.MethodNotAllowed)
+                {
+                    response.AddHeader("Allow", GetMethod + ", " + PostMethod);
+                }
+
+                response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // A stray client that has already hung up must not end the wait.
+            }
+        }
+
+        // The redirect URI may or may not end in a slash, and both forms reach the listener.
+        private static string NormalizePath(Uri uri)
+        {
+            return uri.AbsolutePath.TrimEnd('/');
         }
 
         public void Close()
@@ -89,16 +176,17 @@
         }
 
         /// <summary>
-        /// Methods other than GET and POST give null.
+        /// Methods other than GET and POST give null, but WaitForCallbackAsync turns those away
+        /// beforehand.
         /// </summary>
         private static string GetRequestPostData(HttpListenerRequest request)
         {
-            if (request.HttpMethod == "GET")
+            if (request.HttpMethod == GetMethod)
             {
                 return request.RawUrl;
             }
 
-            if (request.HttpMethod == "POST")
+            if (request.HttpMethod == PostMethod)
             {
                 using (var stream = request.InputStream)
                 {
